The application data factory registry can only grow: a factory can be added or replaced, but never taken out again. Callers such as tests or plugins that unload need a way to drop a factory. Afterwards that ID's payload should again be kept and written back unchanged.

Today the static factories dictionary is filled through RegisterApplicationDataFactory. Once a factory is added for a DataId it can be swapped for another factory, but no public path removes it. CreateInstance therefore always goes through factory.Create() for that ID. The fallback that builds a plain ApplicationData, which keeps the payload it read and writes it back as is, can no longer be reached for that ID. The serializer probably registers its factories once at startup. Any code that wants pass-through behaviour for one of those IDs, for example a test comparing bytes in and bytes out, has no way back.

I will add a public static unregister method next to the register method. It takes the DataId and returns a bool. It uses the same lock on factories as register and create, so it is safe under the same threading rules. Its body is simply Dictionary.Remove, which already returns whether anything was removed. I prefer this to a clear-all method. Wiping every factory would also remove the ones the serializer relies on, when the caller only wants to undo one ID. Passing null to the register method is not an option either, because it reads factory.DataId and would throw. The comment on the factories field says only register and create lock on it. I will reword it to include the new method.

Here is an example. Say a factory is registered for ID X. Today CreateInstance(X) returns whatever that factory builds, every time. After the new method is called with X, it returns true. From then on CreateInstance(X) returns a plain ApplicationData whose ID is X. A second call with X, or a call with an ID that was never registered, returns false and changes nothing. Instances created earlier are untouched; they keep their subclass and their overrides.

A test should register a factory, unregister it, and check three things. CreateInstance must now return exactly the ApplicationData type. The first unregister must return true and a repeated one must return false. Registering again afterwards must work through the Add branch as before.

@@ -16,7 +16,7 @@
     public class ApplicationData : IUdfSerializable
     {
         /// <summary>
-        /// Shared across threads; both the register and create methods lock on it.
+        /// Shared across threads; the register, unregister and create methods all lock on it.
         /// </summary>
         private static IDictionary<Guid, ApplicationDataFactory> factories = new Dictionary<Guid, ApplicationDataFactory>();
         protected ApplicationData(Guid id)
@@ -43,6 +43,19 @@
                 {
                     factories.Add(factory.DataId, factory);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for the given DataId, if any. Afterwards CreateInstance
+        /// returns the plain class for that ID, which keeps its payload unchanged.
+        /// Returns false when no factory was registered for the ID.
+        /// </summary>
+        public static bool UnregisterApplicationDataFactory(Guid dataId)
+        {
+            lock (factories)
+            {
+                return factories.Remove(dataId);
             }
         }
 
